Detection gives up on a serial port too early. It judges the port by the first line it reads, so a GNSS receiver whose first line is the tail of a sentence, or has stray bytes before the '$', is reported as not sending NMEA. Please keep listening within the time limit, and also recognise a sentence that starts partway into a line, provided its checksum is right. A silent port should still report the timeout message, and non-NMEA data should still give false without one. It is fine that such ports now take up to the full limit, and that a port failing meanwhile reports its error.

HasGNSSMessage sets a read timeout, calls ReadLine once and returns true only if that single line starts with '$'. Everything the method knows about the port comes from that one line. If the line does not begin with '$', the answer is false, even when a good sentence follows a moment later.

That is a weak test for a serial stream. A receiver sends continuously and does not wait for us to open the port, so we can easily start listening in the middle of a sentence. ReadLine then returns whatever is left up to the next line end, and this remainder has no '$' at the front. The result depends on when the port is opened, not on what the device sends.

A second case has the same effect. Some devices probably mix other output with their NMEA sentences, and bytes without a line end are joined to the sentence after them. The line then contains a complete sentence, but its '$' is not the first character, so StartsWith("$") rejects it.

Take a time_limit of 2000. The first line is ",,,*48\r", and the line "$GPZDA,,,,,,*48\r" arrives about 1000 ms later. The present code reads the first line, finds no leading '$' and returns false with nearly all of the limit unused. With the new loop, the first line is rejected because it contains no '$', the read timeout is set to the remaining 2000 ms or so, and the second line gives true.

The simplest alternative is to throw away the first line and test the second. That handles the cut-off sentence, but it rejects a device whose second line is something else, and it delays the answer when the first line is already good. A fixed number of lines has a similar weakness, because binary output can contain many line-end bytes and use up the count before a sentence arrives. The caller already passes a time limit, so I let that limit decide how long to listen. A good first line still returns at once.

The limit has to cover all the reads together. If every ReadLine received the full timeout, a port that sends an unrelated line every second would keep the loop running for ever. I therefore start a Stopwatch before the first read and give each later read only the time that remains. When nothing remains, the method returns false. The existing minimum stays, so a time_limit of 200 is still raised to 500, and 500 ms then becomes the budget for the whole attempt.

Timeouts need care, because the present code distinguishes two outcomes. When no line arrives at all, ReadLine throws a TimeoutException and Detect reports its message. When a line arrives that is not NMEA, the result is a plain false. I want to keep that distinction, so the first read stays unguarded and its TimeoutException leaves the method as before. A TimeoutException from a later read only means that the port sent something, but no sentence in time, so I catch it there and return false. I catch no other exception type. If the device is unplugged during a later read, that error reaches the caller, which seems more useful than hiding it.

For a '$' inside a line, its mere presence is too little evidence, since any binary or text output can contain that character. NMEA provides a better test: the two hex digits after '*' are the XOR of all characters between '$' and '*'. I require that checksum to match whenever the '$' is not at the front. I do not require it for a leading '$', because such lines are accepted today without one, and a stricter rule could reject devices that are currently detected.

The line "?b$GPZDA,,,,,,*48\r" shows the difference. The present test returns false because the line starts with '?'. Under the new lines, the last '$' is at index 2 and the '*' is at index 14. The XOR of "GPZDA,,,,,," is 0x48, since the six commas cancel out, and this equals the transmitted value, so the line is accepted. If the same line ended in "*49\r", the values would differ and the loop would read on.

I search for the last '$' and not the first, because stray bytes ahead of the sentence may themselves contain one, while the body of a sentence should not. The checksum helper also has to survive damaged input. A missing '*', fewer than two characters after it, or characters that are not hex digits all give false without an exception. An empty body is refused as well, because "$*00" would otherwise match trivially. The trailing '\r' does no harm, since only the two characters after '*' are parsed.

There is a cost. A port that sends lines without any NMEA used to be answered after its first line, and now it can take the whole limit. Code that tries several ports or baud rates in turn will probably notice this, so it is worth checking which limits such code passes. I accept the cost because the limit is the caller's own statement of how long to wait. The detector service creates this class with a parameterless constructor, and nothing here affects that. The header comment describes a single line with a leading '$', and the comment in Detect speaks of one read, so both need to be corrected.

Tests would work best with a pair of virtual serial ports. They should pin down a partial line followed by a good sentence, a sentence after stray bytes with a right and with a wrong checksum, and a leading '$' without any checksum, which must still be accepted. Two more cases protect the timeout behaviour: a silent port must give false with a non-empty message, and a port that keeps sending unrelated lines must give false with an empty message at about the limit. The last case would also catch a mistake in the shared time budget.

@@ -1,11 +1,15 @@
 /*
- * Checks whether a serial port is sending NMEA data by opening it with the given settings, reading
- * one line and testing for a leading '$'. Detect returns true when such a line arrived, along with
+ * Checks whether a serial port is sending NMEA data by opening it with the given settings and
+ * reading lines until one holds an NMEA sentence or the time limit is used up. A leading '$' is
+ * enough to accept a line, while a '$' further into the line also needs a matching checksum.
+ * Detect returns true when such a line arrived, along with
  * any exception message (empty otherwise). With a progressor source, the read runs on a background
  * task that Detect waits for; otherwise it runs inline.
  */
 using ArcGIS.Core.Threading.Tasks;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,8 +52,9 @@
 
 					if (bps != null)
 					{
-						// Wait blocks until the read ends, and the lambda catches its own
-						// exceptions, so their message reaches errorString.
+						// Wait blocks until a sentence is found or the time limit ends the reads,
+						// and the lambda catches its own exceptions, so their message reaches
+						// errorString.
 						BackgroundTask.Run(TaskPriority.BackgroundMedium, () =>
 						{
 							try
@@ -92,15 +97,36 @@
 
 		static private bool HasGNSSMessage(SerialPort sp, int time_limit)
 		{
-			// Timeouts under 500 ms are raised: 200 becomes 500, while 2000 stays 2000. If no line
-			// arrives in time, ReadLine throws a TimeoutException, and Detect reports its message.
-			sp.ReadTimeout = time_limit < 500 ? 500 : time_limit;
+			// Limits under 500 ms are raised: 200 becomes 500, while 2000 stays 2000. The limit
+			// covers all reads together, not each one.
+			var limit = time_limit < 500 ? 500 : time_limit;
+			var elapsed = Stopwatch.StartNew();
 
+			// If no line arrives at all, this first ReadLine throws a TimeoutException, and Detect
+			// reports its message.
+			sp.ReadTimeout = limit;
 			var sentString = sp.ReadLine(); //ReadLine() blocks until the read timeout is reached if there is no input
 
-			if (!string.IsNullOrEmpty(sentString) && sentString.StartsWith("$"))
-				return true;
-			return false;
+			// The port may have been opened in the middle of a sentence, so a line that does not
+			// qualify is skipped for as long as there is time left.
+			while (!HasNMEASentence(sentString))
+			{
+				var remaining = limit - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+
+				sp.ReadTimeout = (int)remaining;
+				try
+				{
+					sentString = sp.ReadLine();
+				}
+				catch (TimeoutException)
+				{
+					// The port did send data, just no NMEA sentence, so this is not an error.
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static void CloseSerialPort(SerialPort sp)
@@ -123,5 +149,36 @@
 			}
 		}
 
+		private static bool HasNMEASentence(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+				return false;
+			if (line.StartsWith("$"))
+				return true;
+
+			// Other data can precede the sentence and may itself contain a '$', so the last one
+			// counts.
+			var start = line.LastIndexOf('$');
+			return start >= 0 && HasValidChecksum(line, start);
+		}
+
+		private static bool HasValidChecksum(string line, int start)
+		{
+			// The body between '$' and '*' must not be empty, and two hex digits must follow '*'.
+			var end = line.IndexOf('*', start);
+			if (end <= start + 1 || end + 2 >= line.Length)
+				return false;
+
+			byte expected;
+			if (!byte.TryParse(line.Substring(end + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+				return false;
+
+			// The checksum is the XOR of all characters in the body.
+			var actual = 0;
+			for (var i = start + 1; i < end; i++)
+				actual ^= line[i];
+			return actual == expected;
+		}
+
 	}
 }
